The mech bay's layout code repeats the same arithmetic wherever it sizes a GUI element. The RP frame, class icon, unlock button, message-box buttons and mission buttons each derive a height from their authored proportions by hand. The RP value, unlock cost, message text and button captions each work out their own anchor inside a rectangle. Changing a proportion or checking a placement means comparing near-identical blocks. Please have each of these two rules stated once and used for all of those elements. Every position, size and font size must stay exactly as it is today.

The placement code for this screen follows two rules over and over. The first takes an element's authored pixelInset, divides height by width to get an aspect ratio, picks a width as a share of the screen and multiplies to get the height. The second puts a text at some fraction of a rectangle's width and height and gives it a font size. Neither rule has a name, so each block spells it out with its own local variables.

The clearest pair is guiRPplacement and guiUnlockbtnPlacement. Both use a width of 0.15 of the screen, both floor 0.02 of the screen width for the font, and both put the text halfway up. They differ only in which elements they touch, where the frame starts, and whether the text sits at 0.4 or 0.6 of the width. Those few differences are the whole content of the two methods, yet a reader has to find them among some dozen statements in each.

The message box repeats the second rule three times more. Confirm, cancel and OK each look up a caption, compute a font size from Width*0.25f, compute a centre and assign both. The font size is recalculated twice from a Width that has not changed in between, which suggests a difference between the buttons that does not exist. The message text above them does the same sum with 0.5 and 0.7.

I want two small private helpers. placeAtWidth takes a GUITexture, a position and a width, keeps the aspect ratio of the inset it is about to replace, assigns the new inset and returns the rectangle. placeTextIn takes a GUIText, a rectangle, two fractions and a font size. Returning the rectangle matters, because the text that belongs to a frame is placed from the same four numbers, and handing them on whole removes the separate x, y, width and height locals.

Order inside placeAtWidth is the one thing that could go wrong. The ratio has to be read before the inset is assigned, as every present block does. Reading it afterwards would divide the new height by the new width, which defeats the purpose. The helper therefore computes the ratio first, builds the rectangle second and assigns last, and its summary says that the ratio comes from the inset being replaced.

A single larger helper that places a frame and its text together is tempting for the RP and unlock methods. It would not fit the class icon or the mission buttons, which have no text in these lines, nor the message text, whose rectangle is already known at that point. It would also need about seven arguments. Two helpers that compose cover all the cases without optional parameters, and each call still reads as one statement of intent.

The cancel and OK buttons need care. They do not use their own aspect ratio today; they take the height computed from the confirm button, and the comment above them states the assumption that all three are the same size. Calling placeAtWidth for each would quietly switch them to their own ratios, and the layout would change if the authored sizes ever differ. So only confirm goes through placeAtWidth. The other two reuse its rectangle with a new x, which keeps the row and the size shared.

The mission buttons have the same shape: the start button borrows the briefing button's height. I treat them the same way, taking the rectangle returned for briefing, setting its x to 0.9 of the screen width and assigning it. Rect is a struct, so changing x on the local copy afterwards does not move the briefing button, and setting x leaves width and height alone.

Take a 1280 by 720 screen and suppose the RP frame is authored at 200 by 50, a ratio of 0.25. The present lines give a width of 192, a height of 48, a start at 38.4 and 612, a font of 25, and the value text at 115.2 and 636. With the helpers, placeAtWidth returns the rectangle 38.4, 612, 192, 48, and placeTextIn with 0.4 and 0.5 adds 76.8 and 24 to its corner, which lands on the same 115.2 and 636. The font expression is the same floor of 25.6.

For the buttons on that screen, Width is 166.4 and the caption font is 41. If the confirm button is authored at 100 by 40, its height becomes 66.56. With framePosX at 451, framePosY at 200 and frameWidth at 384, confirm starts at 461 and 300 and its caption sits at 544.2 and 333.28. Cancel starts at 658.6 and OK at 559.8, both at 300 and both 66.56 high. The present lines and the new ones agree on every one of these, because the same terms are multiplied and added.

The class icon only needs the first rule. Its width is reassigned to 0.035 of the screen just before its x is derived from it, so I keep that assignment and the x calculation and let the helper supply the height. I stop there in that method. The mech frame that follows is positioned by its own height, as its comment says with the 1.05 factor, so it needs the height before it has a position and does not suit a helper that takes the position as input. Stretching placeAtWidth to cover it would make the plain cases harder to read.

A degenerate input behaves as before. An element authored with zero width still yields a non-finite ratio and height, because the division is the same one. I do not add a check, since that would be a change of behaviour rather than a tidying. The caption lookups also stay where they are with their names untouched, so a caption that has been renamed in the scene fails at the same lookup.

Nothing outside should notice. Both helpers are private by default like their neighbours, and no existing method changes its name or signature. The tests build a scene object named mechbayCtrl with this component attached, and that keeps compiling and behaving as it does now. The existing summaries that quote fractions and example coordinates remain true, because the fractions are all still there as arguments.

A test worth having would give the elements known authored insets, run the placement and compare the resulting rectangles and text offsets with figures like those above. The most useful case gives cancel, OK and the start button an authored ratio different from that of confirm and briefing, and asserts that they still end up with the borrowed height. That is the detail a later tidy-up is most likely to break. Moving the RP text's fraction away from the unlock text's would pin the other difference between the two similar methods.

@@ -794,27 +794,31 @@
 	}// Method : getUnlockInformation
 
 	/// <summary>
+	/// Puts an element at the given position and width, keeping the aspect ratio of the pixelInset
+	/// it replaces. Returns the new rect so that texts and sibling buttons can be placed from it.
+	/// </summary>
+	Rect placeAtWidth(GUITexture element, float posX, float posY, float width){
+		float aspectRatio = element.pixelInset.height/element.pixelInset.width;
+		Rect placement = new Rect(posX,posY,width,width*aspectRatio);
+		element.pixelInset = placement;
+		return placement;
+	}// Method : placeAtWidth
+
+	/// <summary>
+	/// Anchors a text inside an area, at the given fractions of its width and height.
+	/// </summary>
+	void placeTextIn(GUIText label, Rect area, float fractionX, float fractionY, int fontSize){
+		label.fontSize = fontSize;
+		label.pixelOffset = new Vector2(area.x + area.width*fractionX,area.y + area.height*fractionY);
+	}// Method : placeTextIn
+
+	/// <summary>
 	/// Sizes come from screen width and keep the frame's authored aspect. On a 1280×720 screen the
 	/// frame is 192 wide at x 38.4, y 612, and the value text uses font 25 at x 115.2.
 	/// </summary>
 	void guiRPplacement(){
-		float aspectRatio = gui_rpframe.pixelInset.height/gui_rpframe.pixelInset.width; 
-			
-		float guiscale = Screen.width * 0.15f;
-		float guiscale_height = guiscale*aspectRatio;
-		
-		float guistart_x = Screen.width*0.03f;
-		float guistart_y = Screen.height*0.85f;
-		gui_rpframe.pixelInset = new Rect(guistart_x,guistart_y,guiscale,guiscale_height);
-
-		int fontsize = Mathf.FloorToInt(Screen.width*0.02f);
-		
-		float x_pos = guistart_x + guiscale*0.4f ;
-		float y_pos = guistart_y + guiscale_height*0.5f;
-		
-		
-		gui_rpvalue.fontSize = fontsize;
-		gui_rpvalue.pixelOffset = new Vector2(x_pos,y_pos);
+		Rect frameRect = placeAtWidth(gui_rpframe,Screen.width*0.03f,Screen.height*0.85f,Screen.width*0.15f);
+		placeTextIn(gui_rpvalue,frameRect,0.4f,0.5f,Mathf.FloorToInt(Screen.width*0.02f));
 	}// Method : guiRPplacement
 
 	/// <summary>
@@ -832,12 +836,9 @@
 		
 		gui_btn_leftscroll.pixelInset = new Rect(RenderingLeftX,RenderingStartY,RenderingX,RenderingY);
 		gui_btn_rightscroll.pixelInset = new Rect(RenderingRightX,RenderingStartY,RenderingX,RenderingY);
-		aspectRatio = gui_MechType.pixelInset.height/gui_MechType.pixelInset.width;
 		RenderingX = Screen.width * 0.035f;
-		RenderingY = RenderingX*aspectRatio;
 		float RenderingMechTypeX = RenderingLeftX + RenderingX*1.4f;
-		float RenderingMechTypeY = RenderingStartY;
-		gui_MechType.pixelInset = new Rect(RenderingMechTypeX,RenderingMechTypeY,RenderingX,RenderingY);
+		placeAtWidth(gui_MechType,RenderingMechTypeX,RenderingStartY,RenderingX);
 
 		// The mech frame hangs below that row: y = row − 1.05×height puts its top 5% of its own
 		// height under the row's y.
@@ -878,23 +879,10 @@
 	/// sits 60% across the button and halfway up.
 	/// </summary>
 	void guiUnlockbtnPlacement(){
-		float aspectRatio = gui_btn_unlockmech.pixelInset.height/gui_btn_unlockmech.pixelInset.width; 
-
 		float guiscale = Screen.width * 0.15f;
-		float guiscale_height = guiscale*aspectRatio;
-
 		float guistart_x = Screen.width*0.5f - guiscale*0.5f;
-		float guistart_y = Screen.height*0.05f;
-		gui_btn_unlockmech.pixelInset = new Rect(guistart_x,guistart_y,guiscale,guiscale_height);
-		
-		int fontsize = Mathf.FloorToInt(Screen.width*0.02f);
-		
-		float x_pos = guistart_x + guiscale*0.6f ;
-		float y_pos = guistart_y + guiscale_height*0.5f;
-		
-		
-		gui_unlockcost.fontSize = fontsize;
-		gui_unlockcost.pixelOffset = new Vector2(x_pos,y_pos);
+		Rect btnRect = placeAtWidth(gui_btn_unlockmech,guistart_x,Screen.height*0.05f,guiscale);
+		placeTextIn(gui_unlockcost,btnRect,0.6f,0.5f,Mathf.FloorToInt(Screen.width*0.02f));
 	}
 
 	void guiMessageBox(){
@@ -936,47 +924,31 @@
 
 		#region -- Message text position --
 		int fontSize_Msgtxt = Mathf.FloorToInt(Screen.width*0.03f);
-		float mxPos = framePosX + Width*0.5f;
-		float myPos = framePosY + Height*0.7f;
-
-		gui_msgtext.fontSize = fontSize_Msgtxt;
-		gui_msgtext.pixelOffset = new Vector2(mxPos,myPos);
+		placeTextIn(gui_msgtext,new Rect(framePosX,framePosY,Width,Height),0.5f,0.7f,fontSize_Msgtxt);
 		#endregion
 
 		#region -- Confirm/Cancel/OK buttons & Text placement --
 		// Assuming that all button have identical size defined in GUI texture component...
-		aspectRatio = gui_btn_confirm.pixelInset.height/gui_btn_confirm.pixelInset.width; 
+		// Cancel and OK reuse the confirm button's rect, so only their x differs.
 		Width = Screen.width * 0.13f;
-		Height = Width*aspectRatio;
-
-		float btnConfirmPosX = framePosX + 10;
-		float btnConfirmPosY = framePosY + 100;
-		gui_btn_confirm.pixelInset = new Rect(btnConfirmPosX,btnConfirmPosY,Width,Height);
+		int fontSize_btntxt = Mathf.FloorToInt(Width*0.25f);
+
+		Rect btnRect = placeAtWidth(gui_btn_confirm,framePosX + 10,framePosY + 100,Width);
 
 		GUIText btnConfirmText = gui_btn_confirm.transform.FindChild("gui_msgbox_btntxt_confirm").gameObject.guiText;
-		int fontSize_btntxt = Mathf.FloorToInt(Width*0.25f);
-		float btnConfirmTextX = btnConfirmPosX + Width*0.5f;
-		float btnConfirmTextY = btnConfirmPosY + Height*0.5f;
-		btnConfirmText.fontSize = fontSize_btntxt;
-		btnConfirmText.pixelOffset = new Vector2(btnConfirmTextX,btnConfirmTextY);
-
-		float btnCancel_posX =  framePosX + frameWidth - Width - 10;
-		gui_btn_cancel.pixelInset = new Rect(btnCancel_posX,btnConfirmPosY,Width,Height);
+		placeTextIn(btnConfirmText,btnRect,0.5f,0.5f,fontSize_btntxt);
+
+		btnRect.x = framePosX + frameWidth - Width - 10;
+		gui_btn_cancel.pixelInset = btnRect;
 
 		GUIText btnCancelText = gui_btn_cancel.transform.FindChild("gui_msgbox_btntxt_cancel").gameObject.guiText;
-		fontSize_btntxt = Mathf.FloorToInt(Width*0.25f);
-		float btnCancelTexX = btnCancel_posX + Width*0.5f;
-		btnCancelText.fontSize = fontSize_btntxt;
-		btnCancelText.pixelOffset = new Vector2(btnCancelTexX,btnConfirmTextY);
-
-		float btnOk_posX =  framePosX + frameWidth*0.5f - Width*0.5f;
-		gui_btn_ok.pixelInset = new Rect(btnOk_posX,btnConfirmPosY,Width,Height);
+		placeTextIn(btnCancelText,btnRect,0.5f,0.5f,fontSize_btntxt);
+
+		btnRect.x = framePosX + frameWidth*0.5f - Width*0.5f;
+		gui_btn_ok.pixelInset = btnRect;
 		
 		GUIText btnOkText = gui_btn_ok.transform.Find("gui_msgbox_btntxt_ok").gameObject.guiText;
-		fontSize_btntxt = Mathf.FloorToInt(Width*0.25f);
-		float btnOkTexX = btnOk_posX + Width*0.5f;
-		btnOkText.fontSize = fontSize_btntxt;
-		btnOkText.pixelOffset = new Vector2(btnOkTexX,btnConfirmTextY);
+		placeTextIn(btnOkText,btnRect,0.5f,0.5f,fontSize_btntxt);
 		
 		#endregion
 
@@ -1045,17 +1017,10 @@
 	/// start at 90%, and both take the briefing button's aspect ratio.
 	/// </summary>
 	void guimiscBtnPlacement(){
-		float aspectRatio = gui_btn_missionbriefing.pixelInset.height/gui_btn_missionbriefing.pixelInset.width; 
-		float guiscale = Screen.width*0.04f;
-		float guiscale_height = guiscale*aspectRatio;
-		float guistart_x = Screen.width*0.63f;
-		float guistart_y = Screen.height*0.12f;
-		
-		gui_btn_missionbriefing.pixelInset = new Rect(guistart_x,guistart_y,guiscale,guiscale_height);
-		
-		float guistart_x2 = Screen.width*0.9f;
-		
-		gui_btn_startmission.pixelInset = new Rect(guistart_x2,guistart_y,guiscale,guiscale_height);
+		Rect btnRect = placeAtWidth(gui_btn_missionbriefing,Screen.width*0.63f,Screen.height*0.12f,Screen.width*0.04f);
+		
+		btnRect.x = Screen.width*0.9f;
+		gui_btn_startmission.pixelInset = btnRect;
 	}
 	#endregion
 
